The equation for the I-section kx factor is written out in full twice. The scaled and unscaled calculations each carry their own formula, and the two log layouts each carry their own list of symbols and values with different slot numbers. A correction to one can easily miss the other, and a mismatch would print a number under the wrong symbol in a design report. The formula and the list of logged symbols and values should each exist once. Both ways of calling the calculation must keep returning the same values and producing the same log text as today.

The calculation has two overloads. One takes a TimesFactor and returns TimesFactor * (2.0 * Math.Sqrt(d_i * b_i / (d_c * b_fc))). The other takes only the four lengths and returns the same root expression without the factor. Each computes its own result, checks IsLogginActive and calls WriteToLog, and the unscaled one passes 1.0 as the factor. So the unscaled form is already treated as the scaled form with a factor of one for logging, but not for the arithmetic.

WriteToLog has the same problem in a riskier form. It branches on MustApplyTimesFactor and holds two complete calls to AddEquationToLog, each with its own pattern and string array. The factor sits in slot 7 of the scaled array, which pushes every symbol, value and the result one slot along compared with the plain array. The symbol for d_i is {8} in one pattern and {7} in the other, and the result is {16} in one and {15} in the other. Anyone touching the lists has to keep two numberings in mind, and the compiler cannot help because every entry is a string.

The cause of that shift is only where the factor is placed. If the factor goes after the result, the symbols occupy slots 7 to 10, the values 11 to 14 and the result 15 in both cases, and the factor becomes slot 16. One array then serves both layouts, and the only thing left to choose is the pattern. I keep the choice on MustApplyTimesFactor, so the decision about when the factor appears stays where it is.

The plain layout now receives a seventeenth entry that its pattern never mentions. I am comfortable with that because unused entries are already normal here: neither pattern refers to slots 0, 3 or 4, yet the array fills them. An alternative is to append the factor only when it is needed, but that means resizing an array or building a list for no visible gain. The markup entries keep slots 0 to 5, which matters because the length texts carry {2} inside their own prefix and suffix and so rely on that slot keeping its position.

For the arithmetic, I let the unscaled overload call the scaled one with 1.0. The opposite direction, where the scaled overload multiplies what the unscaled one returns, looks just as natural, but the unscaled overload also logs. A scaled calculation would then write one entry for the bare value and another for the scaled one. Delegating with 1.0 gives exactly one entry per calculation, and the value is still computed before it is logged.

Take d_i = b_i = 400 and d_c = b_fc = 200. The quotient is 160000 / 40000 = 4, the root is 2 and the unscaled result is 4, both at present and after the change. With a factor of 0.5 the result is 2 either way. For d_i = 450, b_i = 200, d_c = 200 and b_fc = 50, the quotient is 9 and the unscaled result is 6, again the same in both forms. In the log, the scaled case still reads as factor times the bracketed root, first in symbols, then in numbers, then the result.

Multiplying by 1.0 does not disturb the awkward inputs either. With d_c = 0 and positive d_i and b_i, the quotient is Infinity, and 1.0 times Infinity is still Infinity. Zero products above and below give NaN, as does a negative quotient, and NaN stays NaN. Nothing throws in any of these cases. The comment that records this belongs beside the formula, so it moves to the scaled overload, where the root is now taken.

The signatures of both Calc overloads stay as they are, so callers have nothing to adapt. The remark above WriteToLog about reordering still holds, since the symbols and values remain parallel lists, but it should also say that both layouts share them and that the factor comes last. The header comment gains a sentence on which overload owns the root.

A test should pin the returned values for the two overloads, including equality between the unscaled call and the scaled call with 1.0, and the Infinity and NaN cases. With logging active, it should compare the full text of one scaled and one unscaled entry, using four different lengths. Four distinct numbers are what would expose a swapped slot; the 400 and 200 example would hide a swap of d_i with b_i. It should also check that each call adds a single entry.

@@ -2,7 +2,8 @@
  * Computes 2 times the square root of (d_i*b_i)/(d_c*b_fc), optionally scaled, and logs it under
  * DG7 Table 7 when logging is active. Both products sit under one root, unlike the CHS form, which
  * divides by d_0 outside it. The PFC and RHS equations share this shape with coefficients 1.5 and
- * 1.7. Calc computes the value before it logs.
+ * 1.7. Calc computes the value before it logs. Only the overload with a factor takes the root; the
+ * other one calls it with 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,34 +19,30 @@
         /// <summary>
         /// Four display names fill the symbol slots in the same order as the four length values
         /// that follow them. Reordering either list alone would put the wrong number under a
-        /// symbol.
+        /// symbol. Both layouts read this one list. The factor comes last, so that it does not
+        /// shift the other slots.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_fc, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (2*({8}*{9}/({10}*{11})){1}1/2{1}) = {7} * (2*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                              NomenclatureBasePlate.DisplayName(60),
-                                              TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
-                                              d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 2*({7}*{8}/({9}*{10})){1}1/2{1} = 2*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
-                                 new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                              NomenclatureBasePlate.DisplayName(60),
-                                              NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
-                                              d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
-            }
+            // Slot 16 is the factor. The plain layout leaves it unused.
+            string equation = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {16} * (2*({7}*{8}/({9}*{10})){1}1/2{1}) = {16} * (2*({11}*{12}/({13}*{14})){1}1/2{1}) = {5}{15}{5}"
+                : "{6} = 2*({7}*{8}/({9}*{10})){1}1/2{1} = 2*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}";
+
+            AddEquationToLog(equation,
+                             new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
+                                          NomenclatureBasePlate.DisplayName(60),
+                                          NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(28),
+                                          d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                          Result.ToSmartString(), TimesFactor.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_fc)
         {
             // Example: d_i = b_i = 400 and d_c = b_fc = 200 give 2 * sqrt(160000 / 40000) = 2 * 2
             // = 4. A factor of 0.5 gives 2.
+            // A zero d_c or b_fc makes the quotient and the root Infinity. Zero on both sides
+            // gives NaN, and a negative quotient also gives NaN. None of these throw.
             double result = TimesFactor * (2.0 * Math.Sqrt(d_i * b_i / (d_c * b_fc)));
 
             if (IsLogginActive())
@@ -58,18 +55,9 @@
 
         public static double Calc(double d_i, double b_i, double d_c, double b_fc)
         {
-            // A zero d_c or b_fc makes the quotient and the root Infinity. Zero on both sides
-            // gives NaN, and a negative quotient also gives NaN. None of these throw.
-            double result = 2.0 * Math.Sqrt(d_i * b_i / (d_c * b_fc));
-
-            if (IsLogginActive())
-            {
-                // 1.0 goes to WriteToLog, so MustApplyTimesFactor chooses the plain layout or the
-                // factor layout.
-                WriteToLog(1.0, d_i, b_i, d_c, b_fc, result);
-            }
-
-            return result;
+            // A factor of 1.0 leaves the value unchanged, Infinity and NaN included. It also
+            // reaches WriteToLog, where MustApplyTimesFactor chooses the layout.
+            return Calc(1.0, d_i, b_i, d_c, b_fc);
         }
     }
 }
